When the service answers a request with a result other than "ok" but leaves the error message blank or out, the notice pop-up opens with no explanation. Users should always see a readable reason: the service's own message when there is one, otherwise a sentence saying that no reason was given and quoting the reported result if there is one. Responses that carry a message must look as they do now.

Execute takes the XML response, reads the result attribute and hands the response to the callback when that value is exactly "ok". Any other value counts as a failure: the callback receives null and a pop-up opens with the Base_NOTICE title and whatever GetElementValue returns for errmessage. Nothing checks that text. If it is null, empty or only spaces, the pop-up model receives it as it is, so the user gets a notice that probably shows a title, an Ok button and nothing else. The result value, which is the one remaining clue, is compared once and then thrown away.

Two failures differ in what can be said. If the service reports a result such as "fail" without a message, that word is worth showing, because it can be quoted in a support request. If there is no result either, the reply is not in the shape this command expects, and pretending the service refused something would mislead. I therefore want two fallback sentences, and I want the result kept in a local so that the comparison and the message work from the same value.

The choice of text belongs in this class, since it alone knows that result and errmessage go together. Changing the shared XML helper to return a default would probably affect other readers of the same helper, for whom an empty value may be legitimate. Ideally the sentences would sit in the resources next to Base_NOTICE, but that means touching more than this command, so I keep them as private constants in English. That is a limitation in a localised interface, though still better than a blank notice, and they can move later.

Take a response whose result is "fail" and whose errmessage is empty. At present the pop-up text is the empty string; afterwards it reads: The service rejected the request (result: fail) without giving a reason. With the same result and an errmessage of "Song not found", the text is "Song not found" both before and after. A message of three spaces counts as blank, and a blank result selects the sentence about a reply with neither a result nor an error message.

The callback still runs first with null and the pop-up still follows, which matters because handlers such as the one registered for "SelectCpService" may rely on that order. A null parameter continues to do nothing. One point has to be checked: the helper should return null or an empty string for a missing errmessage element, not throw, because the fallback only helps in the first case. Tests should pin down the message passed through untouched, both fallback sentences, the whitespace case, and the callback receiving null once for each failure.

@@ -15,6 +15,16 @@
     /// </summary>
     public class XRelayCommand : ICommand
     {
+        /// <summary>
+        /// Shown when the service reports a failure but supplies no error message. {0} is the reported result.
+        /// </summary>
+        private const string RejectedWithoutReason = "The service rejected the request (result: {0}) without giving a reason.";
+
+        /// <summary>
+        /// Shown when the response carries neither a result nor an error message.
+        /// </summary>
+        private const string IncompleteResponse = "The service sent a reply with neither a result nor an error message.";
+
         private readonly Action<XElement> _execute;
         private readonly Predicate<Object> _canExecute;
 
@@ -61,19 +71,35 @@
             var xResponse = (XElement)parameter;
             if (xResponse != null)
             {
+                var result = XmlServiceHelper.GetElementAttrValue(xResponse, "response", "result");
+
                 // If we get a positive result execute the supplied command
-                if (XmlServiceHelper.GetElementAttrValue(xResponse, "response", "result") == "ok")
+                if (result == "ok")
                 {
                     _execute(xResponse);
                 }
 
-                // Otherwise, send null
+                // Otherwise, send null and tell the user why
                 else
                 {
                     _execute(null);
-                    PopUpFactory.CreateMessagePopUp(new Models.PopUpModel(Common.Base_NOTICE, XmlServiceHelper.GetElementValue(xResponse, "errmessage")), EPopUpActions.Ok);
+                    PopUpFactory.CreateMessagePopUp(new Models.PopUpModel(Common.Base_NOTICE, GetFailureMessage(xResponse, result)), EPopUpActions.Ok);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text that explains a failed response to the user.
+        /// </summary>
+        /// <param name="xResponse">The failed xml response.</param>
+        /// <param name="result">The result reported by the response, if any.</param>
+        /// <returns>The error message of the service, or a general explanation if it is blank.</returns>
+        private static string GetFailureMessage(XElement xResponse, string result)
+        {
+            var message = XmlServiceHelper.GetElementValue(xResponse, "errmessage");
+            if (!string.IsNullOrWhiteSpace(message)) { return message; }
+
+            return string.IsNullOrWhiteSpace(result) ? IncompleteResponse : string.Format(RejectedWithoutReason, result);
+        }
     }
 }
